Checking and computing salted hashes in SecurityHelper is harder to follow than it needs to be. Verification carries its verdict in mutable flags through five levels of nesting, keeps a second name for the value it was given, and compares bytes with a hand-written loop. Hash computation tracks algorithm support twice and spells out the same join of two byte arrays in two places. Simplify this so that each outcome is evident where it is decided and the digest-and-salt layout is easy to check. Results, the stored layout and all existing signatures must stay exactly as they are.

The verification method does a small job: work out the digest length, take whatever follows the digest as the salt, hash the text again with that salt and compare. The present code hides this behind state. It starts with hashValueIsVerified set to false and hashValueToVerify set to true, lets the default branch of the switch flip the second one, and then wraps all the remaining work in a test of that flag. A reader has to carry both variables to the last line to learn what an unsupported algorithm returns.

The nesting makes it worse. Inside the flag test sits the rehash, inside that a length test, inside that a loop, and inside the loop the mismatch test. The verdict is set to true before the loop has looked at a single byte and is taken back to false on a mismatch. That is correct, but it has to be reasoned out. Only the initial null-or-empty guard and the too-short case leave directly with return false, so the method mixes two styles of reporting failure.

There are also leftovers that carry no information. hashValueInBytes is simply another name for givenHashValue, and the two names alternate within the same block, which suggests a conversion that does not exist. hashAlgoHashSizeInBytes is declared as zero at the top and only gets its real value after the switch. I want one name for the given value, and the byte length declared where it is computed.

So the default branch returns false immediately, and everything after the switch can assume a supported algorithm. With that, hashAlgoHashSize no longer needs a starting value: I declare it without one, and the compiler then insists that each branch either assigns it or leaves the method. This is a useful gain over the zero. If somebody introduces another branch and forgets the size, the build fails, whereas a silent zero would treat the whole given value as salt.

For the comparison I use SequenceEqual from LINQ. It covers both conditions the present code checks separately, equal length and equal content, and it yields the same answer for any pair of arrays. Joined to the rehash with a short-circuiting and, it runs only when ComputeHash has succeeded, so it never sees a missing result. The whole verdict becomes one expression: the rehash worked and the bytes match.

Take SHA256 with a given value of 40 bytes. Today the digest length is 256 / 8 = 32, the remaining 8 bytes become the salt, and the loop compares all 40 positions before true comes back. Under the new lines the length is again 32, the salt again has 8 bytes, and SequenceEqual returns true for the same 40 matching bytes. If only the last digest byte differs, the loop sets the flag to false and breaks at index 31; SequenceEqual returns false for that pair too.

The boundaries deserve the same care. A SHA256 value of 31 bytes fails the length test and gives false without a rehash, both now and afterwards, because the comparison stays a strict less-than. A value of exactly 32 bytes passes it and leaves an empty salt array. That array must still reach ComputeHash as an empty, non-null array, since null would ask for a fresh random salt. I keep the comment that says so next to the call.

On the computing side the same layout idea is written out twice. The text bytes and the salt are put into one array before hashing, and the digest and the salt are put into one array afterwards, each time with an allocation and two Array.Copy calls whose offsets must agree. One small private helper that returns the first array followed by the second replaces both. For the text "abc" and an 8-byte salt it builds 11 bytes, with the salt starting at index 3, which is what the two copies produce today. For a SHA256 digest and the same salt it builds 40 bytes, with the salt starting at index 32.

hashAlgorithmSupported duplicates a fact that hashProvider already expresses. The provider variable starts as null and the default branch assigns nothing to it, so the condition that tests both the flag and the provider for null is decided by the provider alone. I drop the flag, leave the default branch with a comment explaining why it only breaks, and test just the provider. An unsupported algorithm still skips the hashing block, leaving hashCalculated false.

I considered going further and letting verification create the provider and read its HashSize, which would do away with the switch over sizes. I decide against it. Verification would construct a provider only to learn a constant, and then construct another one while hashing. It could also raise an exception on a platform that refuses an algorithm, in the case where a too-short value quietly gives false today. A simplification should not open that path, so the sizes stay in bits in their own switch.

Compatibility is mostly a matter of leaving signatures alone. I know that the rest of the program calls CalculateHash for the device token, the five-argument ComputeHash with a withSalt argument, and GenrateRandomSalt, so those keep their names, oddly spelled or not. The helper is private and cannot collide with anything outside. Hashes that are already saved somewhere probably depend on the digest-then-salt order, which is why the order of the helper's arguments matters at both calls.

Tests should pin down the layout and the boundaries rather than the new structure. A salted result should verify for its own text and fail after any one byte changes, whether in the digest part or in the salt part. For each algorithm I would check a value of exactly the digest length, one byte less, and one with a salt behind it. An enum value of 0 should give false from both verification and computation. Finally, computing with a fixed salt should give an array whose tail is exactly that salt.

@@ -149,12 +149,7 @@
                 return false;
             }
 
-            var hashValueIsVerified = false;
-            var hashValueInBytes = givenHashValue;
-
-            var hashAlgoHashSize = 0;
-            var hashAlgoHashSizeInBytes = 0;
-            var hashValueToVerify = true;
+            int hashAlgoHashSize;
             switch (hashAlgorithm)
             {
                 case SecurityHashAlgorithm.SHA1:
@@ -178,46 +173,26 @@
                     break;
 
                 default:
-                    // An unknown algorithm leaves hashValueIsVerified false, so the method returns
-                    // false without hashing.
-                    hashValueToVerify = false;
-                    break;
-            }
-
-            if (hashValueToVerify)
-            {
-                // Sizes are in bits and are divided by 8 to give the digest length in bytes, for
-                // example 256 / 8 = 32 for SHA256.
-                hashAlgoHashSizeInBytes = hashAlgoHashSize / 8;
-                if (hashValueInBytes.Length < hashAlgoHashSizeInBytes)
-                {
+                    // An unknown algorithm cannot be verified, so nothing is hashed.
                     return false;
-                }
-
-                var saltBytes = new byte[hashValueInBytes.Length - hashAlgoHashSizeInBytes];
-                Array.Copy(hashValueInBytes, hashAlgoHashSizeInBytes, saltBytes, 0, saltBytes.Length);
-                // The extracted salt is passed as a non-null array, so ComputeHash does not draw a
-                // new random one, and an empty array means no salt.
-                if (ComputeHash(plainText, hashAlgorithm, saltBytes, out var hashResult))
-                {
-                    // When rehashing succeeds the lengths match, because the result is again the
-                    // digest followed by the same salt.
-                    if (givenHashValue.Length == hashResult.Length)
-                    {
-                        hashValueIsVerified = true;
-                        for (var index = 0; index < givenHashValue.Length; index++)
-                        {
-                            if (givenHashValue[index] != hashResult[index])
-                            {
-                                hashValueIsVerified = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return hashValueIsVerified;
+            }
+
+            // Sizes are in bits and are divided by 8 to give the digest length in bytes, for
+            // example 256 / 8 = 32 for SHA256.
+            var hashAlgoHashSizeInBytes = hashAlgoHashSize / 8;
+            if (givenHashValue.Length < hashAlgoHashSizeInBytes)
+            {
+                return false;
+            }
+
+            var saltBytes = new byte[givenHashValue.Length - hashAlgoHashSizeInBytes];
+            Array.Copy(givenHashValue, hashAlgoHashSizeInBytes, saltBytes, 0, saltBytes.Length);
+
+            // The extracted salt is passed as a non-null array, so ComputeHash does not draw a
+            // new random one, and an empty array means no salt. The result is again the digest
+            // followed by the same salt, so it can be compared with the given value as a whole.
+            return ComputeHash(plainText, hashAlgorithm, saltBytes, out var hashResult)
+                && givenHashValue.SequenceEqual(hashResult);
         }
 
         internal static bool ComputeHashNoSalt(string plainText, SecurityHashAlgorithm hashAlgorithm, out byte[] hashResult)
@@ -271,7 +246,6 @@
 
             var hashCalculated = false;
             HashAlgorithm hashProvider = null;
-            var hashAlgorithmSupported = true;
 
             try
             {
@@ -286,9 +260,7 @@
 
                 // The input is laid out as the text bytes followed by the salt bytes, so "abc"
                 // with an 8-byte salt hashes 11 bytes.
-                var plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Length];
-                Array.Copy(plainTextBytes, plainTextWithSaltBytes, plainTextBytes.Length);
-                Array.Copy(saltBytes, 0, plainTextWithSaltBytes, plainTextBytes.Length, saltBytes.Length);
+                var plainTextWithSaltBytes = AppendBytes(plainTextBytes, saltBytes);
 
                 switch (hashAlgorithm)
                 {
@@ -313,20 +285,16 @@
                         break;
 
                     default:
-                        hashAlgorithmSupported = false;
-                        break;
-                }
-
-                if (hashAlgorithmSupported && hashProvider != null)
+                        // An unsupported algorithm leaves hashProvider null.
+                        break;
+                }
+
+                if (hashProvider != null)
                 {
                     var hashResultAsByteArray = hashProvider.ComputeHash(plainTextWithSaltBytes);
                     // The output is laid out as the digest followed by the salt, which is the
                     // layout VerifyHash expects when it splits at the digest length.
-                    var hashResultWithSalt = new byte[hashResultAsByteArray.Length + saltBytes.Length];
-
-                    Array.Copy(hashResultAsByteArray, hashResultWithSalt, hashResultAsByteArray.Length);
-                    Array.Copy(saltBytes, 0, hashResultWithSalt, hashResultAsByteArray.Length, saltBytes.Length);
-                    outHashResult = hashResultWithSalt;
+                    outHashResult = AppendBytes(hashResultAsByteArray, saltBytes);
                     hashCalculated = true;
                 }
             }
@@ -371,5 +339,16 @@
                      .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
                      .ToArray();
         }
+
+        /// <summary>
+        /// Returns a new array holding the bytes of first followed by the bytes of second.
+        /// </summary>
+        private static byte[] AppendBytes(byte[] first, byte[] second)
+        {
+            var combined = new byte[first.Length + second.Length];
+            Array.Copy(first, combined, first.Length);
+            Array.Copy(second, 0, combined, first.Length, second.Length);
+            return combined;
+        }
     }
 }
